The map options dialog writes whatever is in the text box straight back to the map file when OK is pressed. Nothing checks that the text is still XML. One stray character or unclosed tag silently corrupts the map on disk, and an emptied box truncates the file. The problem only shows up the next time the map is read. OK should refuse to save malformed text. It should keep the dialog open with the caret at the reported problem. Users also want a way to check their edits without saving or closing the dialog.

Today the dialog is a thin shell around a multiline box. Options_Load fills txtXml from Utility.GetTextFile(XmlFilePath), and btnOK_Click hands txtXml.Text to Utility.CreateTextFile whenever XmlFilePath is not empty. btnOK carries DialogResult.OK, so the click closes the form as soon as the handler returns. Nothing stands between the keystrokes in the box and the bytes on disk, even though the box is literally named txtXml and the file is the program's map.

That is the weakness I want to close. Editing raw XML by hand makes mistakes easy. A deleted angle bracket, an end tag typed as </rom>, or a select-all followed by Delete all get written faithfully. The main form builds this dialog with opt.XmlFilePath = m_XmlFilePath, so it is almost certainly the same file the program reads its map from. A broken save therefore probably turns into a failure on the next load, far from the place where the mistake was made. Cancel is the only way back, and it also discards every good edit in the session.

I want a gate in front of the write: parse the text as XML first. If parsing fails, show the parser's message, put the caret where the parser says the problem is, and keep the dialog open. System.Xml is in the framework, and XmlDocument.LoadXml throws an XmlException that carries LineNumber and LinePosition. That is all the information the user needs. Well-formedness is the right bar here. Checking the map's element structure would mean knowing what Form1 expects, and that knowledge lives elsewhere. Duplicating it in a text dialog would drift.

Keeping the dialog open needs care because of how WinForms buttons work. Button.OnClick copies btnOK.DialogResult onto the form before it raises Click. The existing comment relies on the same ordering when it says the file is rewritten before ShowDialog returns. So by the time btnOK_Click runs, the form's DialogResult is already OK. Setting this.DialogResult back to DialogResult.None inside the handler cancels the close. Returning before CreateTextFile leaves the file untouched. I could instead drop DialogResult from btnOK and close the form by hand on success. That would also change AcceptButton behaviour and the designer block for a button that works fine. Clearing the result on failure is the smaller and more local move, and I will say why in a comment beside it.

The caret placement needs a small helper. XmlException lines and positions are 1-based. The box holds text with \r\n breaks, and I want this to work without the newer TextBox line helpers. So I walk the text with IndexOf('\n'), advancing one line per hit, then add LinePosition minus one and clamp the result to the text length. IndexOf('\n') finds the break whether or not a \r sits in front of it, so either style of line ending works. If the text has fewer lines than reported, the walk stops at the end instead of running past it. I call Focus before setting SelectionStart and ScrollToCaret after it, so the offending spot is visible in a box that may be scrolled far away. When the exception carries no line number, I skip placement and only show the message.

The same check serves a new Check button. It sits bottom-left at 8, 328, level with OK and Cancel, and is anchored Bottom and Left so it stays put when the form is resized the way the existing buttons do. It runs the parse and either reports success or shows the same error and caret placement. It writes nothing and closes nothing. I give it TabIndex 3 so the existing tab order of the box, OK and Cancel stays as it is. Only its field, its construction, its designer block and its Controls.Add line are new in InitializeComponent.

One private method, CheckXml, returns true when LoadXml succeeds. On an XmlException it shows a MessageBox with the dialog's own title and the exception message, positions the caret, and returns false. btnOK_Click and btnCheck_Click both call it. Only OK acts on a false result by clearing DialogResult, so the two paths cannot disagree about what counts as valid. I catch only XmlException, because that is the parse failure the user can fix in the box. Anything else is not an editing mistake and should surface as it does today.

Edge cases follow from where the check sits. It lives inside the existing XmlFilePath != "" branch of btnOK_Click. So with no path, OK still writes nothing, skips the check and closes as before, which matches the class summary. With a path and an emptied box, the old code wrote an empty file. LoadXml rejects empty input, so OK now refuses and the file keeps its contents. Check with no path still parses the box. An empty box reports the missing root, which is honest. Text that parses is written exactly as typed, because I pass txtXml.Text to CreateTextFile and not anything reserialised from the XmlDocument. Formatting, comments and whitespace in the file therefore survive a save just as they do now.

As a worked example, take a file that loads as three lines: <map>, then two spaces and <room>, then </map>. Under the present lines, OK writes those bytes back and the dialog closes with OK, leaving a map whose room element is never closed. Under the new lines, LoadXml throws because the end tag on the third line does not match the open room tag. The message names the mismatch, the caret walks past two line breaks into the third line at the reported column, and the dialog stays open with the file unchanged. If the user fixes it by adding </room> and presses OK, the parse succeeds and the text is written as before, and ShowDialog returns OK.

The comments have to keep up. The file header says the OK click writes the box back, and the class summary says OK writes it back. Both become conditional, so I rewrite them to say the write happens only when the text parses and that malformed text keeps the dialog open. The summary also gains a mention of Check. The existing comment about Button.OnClick raising Click while the dialog is open stays accurate for the success path, so I leave it beside the CreateTextFile call.

A test should pin down four things. Malformed text with a path set leaves the file byte-for-byte unchanged and leaves DialogResult at None after the OK click. Well-formed text is written verbatim and the result stays OK. With an empty path, OK still writes nothing and still closes. The position helper should map line 1 column 1 to index 0, a \r\n-separated line 3 to the character after the second newline, and an out-of-range line to the text length. That last case keeps the selection from throwing on a line number past the end of the text.

@@ -1,21 +1,26 @@
 /*
  * Lets the user edit the raw text of a map file. Load reads the whole file at XmlFilePath into a
- * multiline box, and the OK click writes the box back to that file. The caller must set
+ * multiline box, and the OK click writes the box back to that file once the text parses as XML.
+ * Malformed text keeps the dialog open with the caret at the reported error. The caller must set
  * XmlFilePath before the dialog is shown, because Load reads the path only once.
  */
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Map
 {
 	/// <summary>
-	/// Shows the text of the map at XmlFilePath for editing. OK writes it back, Cancel writes
-	/// nothing. With no XmlFilePath the box stays empty and OK writes nothing.
+	/// Shows the text of the map at XmlFilePath for editing. OK writes it back only when it is
+	/// well-formed XML; otherwise it reports the error, moves the caret there and stays open.
+	/// Check tests the text without writing or closing. Cancel writes nothing. With no
+	/// XmlFilePath the box stays empty and OK writes nothing without checking.
 	/// </summary>
 	public class Options : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtXml;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnCheck;
 		private System.ComponentModel.Container components = null;
 		public string XmlFilePath = "";
 
@@ -38,6 +43,7 @@
 			this.txtXml = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCheck = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtXml
@@ -72,12 +78,22 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnCheck
+			// 
+			this.btnCheck.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnCheck.Location = new System.Drawing.Point(8, 328);
+			this.btnCheck.Name = "btnCheck";
+			this.btnCheck.TabIndex = 3;
+			this.btnCheck.Text = "&Check";
+			this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+			// 
 			// Options
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(592, 360);
+			this.Controls.Add(this.btnCheck);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtXml);
@@ -87,6 +103,57 @@
 			this.Text = "Options";
 			this.Load += new System.EventHandler(this.Options_Load);
 			this.ResumeLayout(false);
+		}
+
+		private bool CheckXml()
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(txtXml.Text);
+			}
+			catch (XmlException ex)
+			{
+				MessageBox.Show(this, "The map XML is not well formed:\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (ex.LineNumber > 0)
+				{
+					SelectPosition(ex.LineNumber, ex.LinePosition);
+				}
+				return false;
+			}
+			return true;
+		}
+
+		// Moves the caret to a 1-based line and column as reported by XmlException.
+		private void SelectPosition(int line, int position)
+		{
+			string text = txtXml.Text;
+			int index = 0;
+			for (int i = 1; i < line && index < text.Length; i++)
+			{
+				int next = text.IndexOf('\n', index);
+				index = next < 0 ? text.Length : next + 1;
+			}
+			if (position > 1)
+			{
+				index += position - 1;
+			}
+			if (index > text.Length)
+			{
+				index = text.Length;
+			}
+			txtXml.Focus();
+			txtXml.SelectionStart = index;
+			txtXml.SelectionLength = 0;
+			txtXml.ScrollToCaret();
+		}
+
+		private void btnCheck_Click(object sender, System.EventArgs e)
+		{
+			if (CheckXml())
+			{
+				MessageBox.Show(this, "The map XML is well formed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private void Options_Load(object sender, System.EventArgs e)
@@ -101,6 +168,13 @@
 		{
 			if (XmlFilePath != "")
 			{
+				if (!CheckXml())
+				{
+					// Button.OnClick has already copied btnOK.DialogResult to the form before
+					// raising Click, so clearing it keeps the dialog open and the file unwritten.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
 				// Button.OnClick raises Click while the dialog is still open, so the file is
 				// rewritten before ShowDialog returns OK to the caller.
 				Utility.CreateTextFile(XmlFilePath, txtXml.Text);
